The page that shows external contacts, relays, analog inputs and outputs, temperature and EWT status repeats itself too much. Every label, unit and visibility assignment spells out the same long path to the parameter data, every label repeats the same resource lookup, and the attach and Loaded handlers each carry their own copy of the full refresh sequence. Please make these parts short enough that a wrong pairing of control and parameter stands out. What the page shows, the refresh order and the failure on a missing label must stay as they are. The comment naming that failure's exception type should be correct.

The two refresh methods do simple work in a verbose way. SetUITextItems gives ten controls a label and then a unit, and SetUIFAttributes gives the same ten a visibility. That makes thirty assignments, and each one walks from _viewModel through the parameter data to one parameter and then to one of its properties. The only parts that differ from line to line are the control name, the parameter name and the property, and they sit at opposite ends of a long line.

That matters because the likely mistake here is a wrong pairing. If paramExtAnaOutput2 were fed from CurrentExtAnaloqueOutput_01, the code would most likely still compile and the page would show a plausible but wrong label or unit. A reviewer has to catch that by eye, and the shared middle of each line makes it harder. Shortening the lines until control and parameter nearly touch is the main gain.

The label lines carry a second repetition. Each one wraps the Description in FindResource and then calls ToString on the result, ten times over. That is one rule, namely that a label is the resource stored under the parameter's Description, and it deserves one place. I put it in a small private method, FindLabel, which takes the key and returns the text.

The third repetition is in the event handlers. The attach handler calls SetUITextItems and then SetUIFAttributes, and so does the Loaded handler, whose comment even says that its order matches the other one. An order that must match is better held once than promised in a comment. A private RefreshParameterControls makes the two calls, and both handlers call it. The remark about text coming before visibility moves there with it.

For the long path I use a local variable at the top of each refresh method. I declare it with var, because the type name is not spelled out anywhere in these lines and the initialiser makes the meaning clear enough. A private property on the view would also shorten the lines, but it would have to name that type and would add a member for something only two methods need.

I also consider going further, with one helper that takes a control and a parameter and sets label, unit and visibility together. It would cut the thirty lines to ten calls. But its signature needs a common type for all ten controls and another for all ten parameters, and whether such types exist still has to be checked. Contacts, relays and analog values may well be typed differently. It would also blend text and visibility, although the language handler reruns only the text method. I keep the two methods separate.

A related temptation is to set each control's label and unit side by side. At present all ten labels are written before the first unit. FindResource can throw partway, so the order decides what has been updated when that happens. Swapping it would change that state for a purely cosmetic gain, so labels stay first, units second and visibility last, each in the present sequence.

Take a concrete case. Suppose CurrentExtRelayOutput_01 has the Description "ExtRelay1", the Unit "" and the Visibility Collapsed, and the active dictionary maps "ExtRelay1" to "Relay 1". Today paramExtRelay1 receives the name "Relay 1", an empty unit and Collapsed after an attach. With the new lines FindLabel gets "ExtRelay1" and returns "Relay 1", the unit is copied directly and the visibility is Collapsed. The three values on the control are the same.

Now the failing case. Suppose the Description of CurrentExtContact2Position is "ExtContact2" and no dictionary in scope holds that key. Today the first contact gets its new label, the second lookup throws, and no later label, unit or visibility is touched. With the new lines FindLabel throws from the same lookup at the same point, nothing catches it, and the controls end up in the same state. The stack trace gains a frame or two, which I accept.

The comment about that failure needs care. It says FindResource throws ResourceNotFoundException, but the WPF type is ResourceReferenceKeyNotFoundException. Since the remark now belongs on FindLabel, I correct the name there rather than carry the mistake along. FindLabel takes its key as object, which is what FindResource itself accepts, so whatever type Description has is passed through without a new conversion.

Another comment would turn slightly false. The language handler explains that the dictionary merge must come first or FindResource in SetUITextItems would return old strings. The lookup now happens one call deeper, so I reword that remark to speak of the lookups behind SetUITextItems. The two calls in that handler stay as they are, because a language change still has no business touching visibility.

The local variable does bring one subtle difference. The parameter data is fetched once per method run instead of once per assignment. If the property returns the same object each time, which is probably the case, nothing changes. If it could be swapped during a run, the new form would read from a single object throughout, which is the more sensible result. The units and visibilities are still read from each parameter at the moment of assignment.

I leave the _firstLoadedEvent block in the Loaded handler alone. Reducing the if to a plain assignment looks tidy, but that test may be the only read of the field, and a private field that is only written draws a compiler warning. That could matter where warnings count as errors, and the block is not part of the repetition I am after.

A test should pin the pairing and the order. With distinct Description and Unit values and a mix of the three Visibility values across all ten parameters, raising Loaded should leave each control with its own parameter's label, unit and visibility. Raising the attach event after altering the parameters should bring all three up to date, while a language change should alter only names and units. A missing key should still raise ResourceReferenceKeyNotFoundException. Such a test needs an STA thread and the WPF resources, so a careful read of the thirty pairs is the cheaper first check.

@@ -61,8 +61,7 @@
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
             // After an attach, text and visibility are both copied again from the parameter data.
-            this.SetUITextItems();
-            this.SetUIFAttributes();
+            this.RefreshParameterControls();
         }
 
         /// <summary>
@@ -72,8 +71,9 @@
         /// <param name="e"></param>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // The merge must come first, or FindResource in SetUITextItems would still return
-            // strings from the earlier dictionary. Visibility is untouched by a language change.
+            // The merge must come first, or the resource lookups behind SetUITextItems would still
+            // return strings from the earlier dictionary. Visibility is untouched by a language
+            // change.
             this.SetLanguageDictionary();
             this.SetUITextItems();
         }
@@ -98,41 +98,54 @@
         /// </summary>
         private void SetUITextItems()
         {
+            // Fetched once per run, so all labels and units come from the same parameter data.
+            var parameterData = _viewModel.ModelFlairParameterData;
+
             //extern digital I/O
-            this.paramExtContact1.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtContact1Position.Description).ToString();
-            // Each Description is a resource key, and FindResource throws
-            // ResourceNotFoundException when no dictionary in scope holds it.
-            this.paramExtContact2.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtContact2Position.Description).ToString();
-            this.paramExtRelay1.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_01.Description).ToString();
-            this.paramExtRelay2.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtRelayOutput_02.Description).ToString();
+            this.paramExtContact1.ParameterName = this.FindLabel(parameterData.CurrentExtContact1Position.Description);
+            this.paramExtContact2.ParameterName = this.FindLabel(parameterData.CurrentExtContact2Position.Description);
+            this.paramExtRelay1.ParameterName = this.FindLabel(parameterData.CurrentExtRelayOutput_01.Description);
+            this.paramExtRelay2.ParameterName = this.FindLabel(parameterData.CurrentExtRelayOutput_02.Description);
 
             //extern analog I/O
-            this.paramExtAnaInput1.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_01.Description).ToString();
-            this.paramExtAnaInput2.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_02.Description).ToString();
-            this.paramExtAnaOutput1.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_01.Description).ToString();
-            this.paramExtAnaOutput2.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_02.Description).ToString();
-            this.paramOptionTemperature.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtTemperature.Description).ToString();
+            this.paramExtAnaInput1.ParameterName = this.FindLabel(parameterData.CurrentExtAnaloqueInput_01.Description);
+            this.paramExtAnaInput2.ParameterName = this.FindLabel(parameterData.CurrentExtAnaloqueInput_02.Description);
+            this.paramExtAnaOutput1.ParameterName = this.FindLabel(parameterData.CurrentExtAnaloqueOutput_01.Description);
+            this.paramExtAnaOutput2.ParameterName = this.FindLabel(parameterData.CurrentExtAnaloqueOutput_02.Description);
+            this.paramOptionTemperature.ParameterName = this.FindLabel(parameterData.CurrentExtTemperature.Description);
             
             //special functions
-            this.paramEWTStatus.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentEWTStatus.Description).ToString();
+            this.paramEWTStatus.ParameterName = this.FindLabel(parameterData.CurrentEWTStatus.Description);
 
             //extern digital I/O
-            this.paramExtContact1.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtContact1Position.Unit;
+            this.paramExtContact1.ParameterUnit = parameterData.CurrentExtContact1Position.Unit;
             // Units are taken as given by the parameter data and are not looked up in the language
             // dictionary.
-            this.paramExtContact2.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtContact2Position.Unit;
-            this.paramExtRelay1.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtRelayOutput_01.Unit;
-            this.paramExtRelay2.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtRelayOutput_02.Unit;
+            this.paramExtContact2.ParameterUnit = parameterData.CurrentExtContact2Position.Unit;
+            this.paramExtRelay1.ParameterUnit = parameterData.CurrentExtRelayOutput_01.Unit;
+            this.paramExtRelay2.ParameterUnit = parameterData.CurrentExtRelayOutput_02.Unit;
 
             //extern analog I/O
-            this.paramExtAnaInput1.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_01.Unit;
-            this.paramExtAnaInput2.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_02.Unit;
-            this.paramExtAnaOutput1.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_01.Unit;
-            this.paramExtAnaOutput2.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_02.Unit;
-            this.paramOptionTemperature.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentExtTemperature.Unit;
+            this.paramExtAnaInput1.ParameterUnit = parameterData.CurrentExtAnaloqueInput_01.Unit;
+            this.paramExtAnaInput2.ParameterUnit = parameterData.CurrentExtAnaloqueInput_02.Unit;
+            this.paramExtAnaOutput1.ParameterUnit = parameterData.CurrentExtAnaloqueOutput_01.Unit;
+            this.paramExtAnaOutput2.ParameterUnit = parameterData.CurrentExtAnaloqueOutput_02.Unit;
+            this.paramOptionTemperature.ParameterUnit = parameterData.CurrentExtTemperature.Unit;
 
             //special functions
-            this.paramEWTStatus.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentEWTStatus.Unit;
+            this.paramEWTStatus.ParameterUnit = parameterData.CurrentEWTStatus.Unit;
+        }
+
+        /// <summary>
+        /// get the label text for a parameter in the current language
+        /// </summary>
+        /// <param name="descriptionKey">Description of the parameter, used as resource key</param>
+        /// <returns>label text from the merged language dictionaries</returns>
+        private string FindLabel(object descriptionKey)
+        {
+            // FindResource throws ResourceReferenceKeyNotFoundException when no dictionary in
+            // scope holds the key.
+            return this.FindResource(descriptionKey).ToString();
         }
 
         /// <summary>
@@ -140,23 +153,35 @@
         /// </summary>
         private void SetUIFAttributes()
         {
+            var parameterData = _viewModel.ModelFlairParameterData;
+
             //extern digital I/O
-            this.paramExtContact1.Visibility = _viewModel.ModelFlairParameterData.CurrentExtContact1Position.Visibility;
+            this.paramExtContact1.Visibility = parameterData.CurrentExtContact1Position.Visibility;
             // These are plain assignments, not bindings, so later Visibility changes in the
             // parameter data appear only after the next attach or Loaded refresh.
-            this.paramExtContact2.Visibility = _viewModel.ModelFlairParameterData.CurrentExtContact2Position.Visibility;
-            this.paramExtRelay1.Visibility = _viewModel.ModelFlairParameterData.CurrentExtRelayOutput_01.Visibility;
-            this.paramExtRelay2.Visibility = _viewModel.ModelFlairParameterData.CurrentExtRelayOutput_02.Visibility;
+            this.paramExtContact2.Visibility = parameterData.CurrentExtContact2Position.Visibility;
+            this.paramExtRelay1.Visibility = parameterData.CurrentExtRelayOutput_01.Visibility;
+            this.paramExtRelay2.Visibility = parameterData.CurrentExtRelayOutput_02.Visibility;
 
             //extern analog I/O
-            this.paramExtAnaInput1.Visibility = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_01.Visibility;
-            this.paramExtAnaInput2.Visibility = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueInput_02.Visibility;
-            this.paramExtAnaOutput1.Visibility = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_01.Visibility;
-            this.paramExtAnaOutput2.Visibility = _viewModel.ModelFlairParameterData.CurrentExtAnaloqueOutput_02.Visibility;
-            this.paramOptionTemperature.Visibility = _viewModel.ModelFlairParameterData.CurrentExtTemperature.Visibility;
+            this.paramExtAnaInput1.Visibility = parameterData.CurrentExtAnaloqueInput_01.Visibility;
+            this.paramExtAnaInput2.Visibility = parameterData.CurrentExtAnaloqueInput_02.Visibility;
+            this.paramExtAnaOutput1.Visibility = parameterData.CurrentExtAnaloqueOutput_01.Visibility;
+            this.paramExtAnaOutput2.Visibility = parameterData.CurrentExtAnaloqueOutput_02.Visibility;
+            this.paramOptionTemperature.Visibility = parameterData.CurrentExtTemperature.Visibility;
 
             //special functions
-            this.paramEWTStatus.Visibility = _viewModel.ModelFlairParameterData.CurrentEWTStatus.Visibility;
+            this.paramEWTStatus.Visibility = parameterData.CurrentEWTStatus.Visibility;
+        }
+
+        /// <summary>
+        /// refresh all text items and ui attributes of the parameter controls
+        /// </summary>
+        private void RefreshParameterControls()
+        {
+            // Text is refreshed before visibility, for the attach and the Loaded event alike.
+            this.SetUITextItems();
+            this.SetUIFAttributes();
         }
 
         /// <summary>
@@ -166,9 +191,7 @@
         /// <param name="e"></param>
         private void FlairActualStateSub3View_01_Loaded(object sender, RoutedEventArgs e)
         {
-            // Text is refreshed before visibility, matching the order in the attach handler.
-            this.SetUITextItems();
-            this.SetUIFAttributes();
+            this.RefreshParameterControls();
             // The flag turns false on the first Loaded event and stays false. The refresh above
             // runs on every Loaded event regardless of it.
             if (_firstLoadedEvent == true)
